The bit-field handling in RegSb2Address is written out the long way, so simple arithmetic is hard to check. Five plain settings each carry a hand-written backing field, the data and register masks are grown one bit at a time in loops, the overall width is an if/else over repeated sums, and the 32-bit read uses its result parameter as scratch space for the outgoing request. Please bring this into clear, current C#, with each field operation stated once. Packets, returned values, configuration names and public members must all stay exactly as they are.

RegSb2Address describes a packet with two bit fields, a register number and a data value, and most of its code is about where those fields sit. The arithmetic is small: make a mask, clear a field, put a value in, take a value out. Yet each step is spelled out in a form that takes longer to read than the idea behind it. I want the code to say those four things directly, without changing a single bit that goes out or comes back.

The settings come first. Register, RegisterStart, RegisterWidth, DataStart and DataWidth are each a private int with a getter that returns it and a setter that stores it. Nothing is validated or computed on the way, so the backing fields carry no information, and the class ends up with two names for every setting. Auto-implemented properties express the same thing. The XmlProperty attributes stay on the properties with the same strings, and the properties remain public, readable and writable ints that start at zero.

One thing about Register deserves care. Init cuts the configured number to the width of its field and stores the cut number back, so whoever reads Register afterwards sees the reduced value. I keep that by applying the mask to the property itself. Masking a local would look tidier, but it would change what the property reports after Init, and that is a difference a caller could notice.

I leave m_Shift alone apart from where it takes its value. It looks like a mere alias of DataStart, and replacing it everywhere is tempting. But it is assigned in Init together with the masks, while DataStart can be set at any time. If the shift followed a later assignment while m_ClearMask did not, the image would be cleared in one position and written in another. Keeping the three derived values fixed at the same moment is the present behaviour, and it is the right one.

The masks are the most awkward part. Init declares a counter outside the loop, leaves the for initialiser empty, shifts in ones for the data mask, then resets the same counter and repeats the pattern for the register mask. Both loops answer the same question: what is a run of n low-order ones? A small private static function, LowBitMask, can answer it in one place, and Init then reads as two named masks and their use.

The obvious closed form, one shifted left by the width minus one, has a trap at the top end. In C# a shift of a uint uses only the low five bits of the count, so shifting by 32 is shifting by 0: the expression gives 1 - 1, which is 0, where the loop gives 0xFFFFFFFF. A width of 32 is legitimate here, since the assertion on Width accepts it, so a data field filling the whole packet would silently lose every bit. The mirrored form, shifting all ones to the right by 32 minus the width, fails the same way at width 0.

So LowBitMask treats the ends separately. A width of zero or less gives 0, because the loop body never runs in that case. A width of 32 or more gives uint.MaxValue, because further passes of the loop only push ones off the top. Everything between uses the shift. The widths outside the sensible range matter little in practice, but the assertion above them acts only in debug builds, and matching the loop for every int means I do not have to argue about which configurations exist.

With RegisterStart 12, RegisterWidth 4, Register 0x1A, DataStart 0 and DataWidth 12, the present loops produce 0xFFF for the data and 0xF for the register. The register number becomes 0xA and a zero image becomes 0xA000. Under the new lines, (1u << 12) - 1 is 0xFFF and (1u << 4) - 1 is 0xF, the remaining steps work on the same operands, and the image is again 0xA000.

Width compares the end of the register field with the end of the data field and then repeats whichever sum won. That is Math.Max, and System is already imported, as the uses of Exception show. For the layout above both ends matter: 12 + 4 is 16 and 0 + 12 is 12, so the answer is 16 either way. When the two ends are equal the branch taken makes no difference, so there is no tie to worry about.

Placing data into the image happens twice. The write masks the value, clears the field and ors the shifted value in. The read, outside ReadOnly and WriteRead access, does the same with a zero that it has just stored in rtrn, which makes the or a no-op dressed up as work. I give this a single private method, PlaceData, that masks, clears and inserts in one expression. The write calls it with the value and the read calls it with 0. Masking inside the method is harmless for zero and means no caller can spill into the neighbouring register field.

The write example stays as its comment describes. With image 0xA000 and the 12-bit data field at position 0, a value of 0x1234 is cut to 0x234, and the clear mask keeps the 0xA000 part, giving 0xA234. PlaceData computes (0xA000 & ~0xFFF) | ((0x1234 & 0xFFF) << 0), the same number. The local value parameter is no longer altered in the write, but the packet takes its payload from m_PacketShadow, so that has no effect on what is sent.

In the read, rtrn is an out parameter meant for the extracted reply, yet it first holds a zero, then the request payload, and only later the reply. A separate local named payload gives the request its own name. It is a uint, just as rtrn is, so the assignments from Shadow.u32 and to dataVal convert exactly as before. The else branch still leaves the image with its data field cleared, which later traffic may rest on, so I do not turn it into a calculation that leaves the image untouched. The reply is then extracted in one expression: 0xA5C3 with shift 0 and mask 0xFFF is 0x5C3, as it is with the three separate assignments.

I considered a separate type for a bit field, with start, width, insert and extract. It would be neat, but the register field is written only once in Init and never extracted, so half of that type would serve one field. It would also invite changes in other address classes, which is a larger decision. Two private helpers are enough here. I know that IndexedSb2Address logs its own failures under the RegSb2Address.vRead and RegSb2Address.vWrite prefixes; those texts are none of this work's business and I keep away from them.

A test should pin the boundaries more than the middle. Masks for widths 0, 1, 12, 31 and 32 are worth checking, with 32 the one most likely to be broken by a later simplification. Beyond that, the image after Init for the layout above should be 0xA000 and Register should read 0xA, a write of 0x1234 should send 0xA234, and a read in WriteOnly access after that write should request with 0xA000 and leave the data field clear. A reply of 0xA5C3 should return 0x5C3. Reaching these values probably needs a stand-in for the buffer manager, which I would check before deciding how to set the tests up.

@@ -24,11 +24,6 @@
     [XmlType("RegSb2")]
     internal class RegSb2Address : SerialAddress
     {
-        private int m_Register;
-        private int m_RegisterStart;
-        private int m_RegisterWidth;
-        private int m_DataStart;
-        private int m_DataWidth;
         /// <summary>
         /// m_SetMask holds DataWidth low-order ones; m_ClearMask is the complement of that mask
         /// moved to DataStart, used to clear the data field in the image.
@@ -65,73 +60,40 @@
             // assertion only acts in debug builds.
             Debug.Assert((Width > 0) && (Width <= 32));
 
-            m_Shift = m_DataStart;
+            m_Shift = DataStart;
             // The image starts from InitialValue, so bits outside both fields keep their
             // configured values in every packet sent.
             m_PacketShadow = (uint)InitialValue;
             m_PacketWidth = Width;
 
-            // Set up the set mask and adjust shadow
-            int i = 0;
-            m_SetMask = 0;
-            // Builds DataWidth ones, e.g. DataWidth 12 gives 0xFFF and, with DataStart 0, a clear
-            // mask of ~0xFFF.
-            for (; i < m_DataWidth; i++)
-            {
-                m_SetMask = (m_SetMask << 1) | 0x1;
-            }
+            // Set up the data field masks, e.g. DataWidth 12 gives 0xFFF and, with DataStart 0, a
+            // clear mask of ~0xFFF.
+            m_SetMask = LowBitMask(DataWidth);
             m_ClearMask = ~(m_SetMask << m_Shift);
 
-            // Set up the register selection fields
-            i = 0;
-            uint regMask = 0;
-            for (; i < m_RegisterWidth; i++)
-            {
-                regMask = (regMask << 1) | 0x1;
-            }
             // The register number is cut to RegisterWidth bits and written into its field,
             // replacing what InitialValue had there. Example: RegisterStart 12, RegisterWidth 4
             // and Register 0x1A keep 0xA, so a zero image becomes 0xA000.
-            m_Register &= (int)regMask;
-
-            m_PacketShadow &= ~(regMask << m_RegisterStart);
-            m_PacketShadow |= (uint)(m_Register << m_RegisterStart);
+            uint regMask = LowBitMask(RegisterWidth);
+            Register &= (int)regMask;
+            m_PacketShadow &= ~(regMask << RegisterStart);
+            m_PacketShadow |= (uint)(Register << RegisterStart);
         }
 
         [XmlProperty("register")]
-        public int Register
-        {
-            get { return m_Register; }
-            set { m_Register = value; }
-        }
+        public int Register { get; set; }
 
         [XmlProperty("registerstart")]
-        public int RegisterStart
-        {
-            get { return m_RegisterStart; }
-            set { m_RegisterStart = value; }
-        }
+        public int RegisterStart { get; set; }
 
         [XmlProperty("registerwidth")]
-        public int RegisterWidth
-        {
-            get { return m_RegisterWidth; }
-            set { m_RegisterWidth = value; }
-        }
+        public int RegisterWidth { get; set; }
 
         [XmlProperty("datastart")]
-        public int DataStart
-        {
-            get { return m_DataStart; }
-            set { m_DataStart = value; }
-        }
+        public int DataStart { get; set; }
 
         [XmlProperty("datawidth")]
-        public int DataWidth 
-        {
-            get { return m_DataWidth; }
-            set { m_DataWidth = value; }
-        }
+        public int DataWidth { get; set; }
 
         /// <summary>
         /// Bit count covering both fields, the larger of their end positions: register 12 + 4 and
@@ -139,13 +101,33 @@
         /// </summary>
         public int Width
         {
-            get 
-            {
-                if ((m_RegisterStart + m_RegisterWidth) > (m_DataStart + m_DataWidth))
-                    return m_RegisterStart + m_RegisterWidth;
-                else
-                    return m_DataStart + m_DataWidth;
-            }
+            get
+            {
+                return Math.Max(RegisterStart + RegisterWidth, DataStart + DataWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns a mask with the given number of low-order ones, e.g. 4 gives 0xF. Widths of 0 or
+        /// less give 0 and widths of 32 or more give all ones; the upper end is handled apart
+        /// because a uint shift uses only the low five bits of its count.
+        /// </summary>
+        private static uint LowBitMask(int width)
+        {
+            if (width <= 0)
+                return 0;
+            if (width >= 32)
+                return uint.MaxValue;
+            return (1u << width) - 1;
+        }
+
+        /// <summary>
+        /// Cuts the value to DataWidth bits and puts it into the data field of the packet image.
+        /// All other image bits stay as they are.
+        /// </summary>
+        private void PlaceData(uint value)
+        {
+            m_PacketShadow = (m_PacketShadow & m_ClearMask) | ((value & m_SetMask) << m_Shift);
         }
 
         /// <summary>
@@ -172,16 +154,17 @@
                 // In ReadOnly or WriteRead access the request payload is the base shadow's 32-bit
                 // value. Otherwise the payload is the image with its data field cleared, and the
                 // image keeps that cleared field.
-                if ((Access == AccessType.ReadOnly) || (AccessType.WriteRead == Access))
-                    rtrn = Shadow.u32;
+                uint payload;
+                if ((Access == AccessType.ReadOnly) || (Access == AccessType.WriteRead))
+                {
+                    payload = Shadow.u32;
+                }
                 else
                 {
-                    rtrn = 0;
-                    m_PacketShadow &= m_ClearMask;
-                    m_PacketShadow |= rtrn << m_Shift;
-                    rtrn = m_PacketShadow;
-                }
-                bufMgr.data[2].dataVal = rtrn;
+                    PlaceData(0);
+                    payload = m_PacketShadow;
+                }
+                bufMgr.data[2].dataVal = payload;
 
                 SetupHeader(bufMgr, spieHeaderNumPackets + 1);
                 SetupBlockingIo();
@@ -200,9 +183,7 @@
             // The reply in data[2] is shifted down by DataStart and masked to DataWidth bits, e.g.
             // 0xA5C3 with DataStart 0 and DataWidth 12 yields 0x5C3. data starts zeroed, so a
             // failure that wrote nothing yields 0.
-            rtrn = data[2];
-            rtrn = rtrn >> m_Shift;
-            rtrn = rtrn & m_SetMask;
+            rtrn = (data[2] >> m_Shift) & m_SetMask;
         }
 
         protected override void vread(out ulong rtrn)
@@ -235,9 +216,7 @@
                 // Bits above DataWidth are dropped, while the register field and other image bits
                 // stay: with image 0xA000, DataStart 0 and DataWidth 12, value 0x1234 sends
                 // 0xA234.
-                value &= m_SetMask;
-                m_PacketShadow &= m_ClearMask;
-                m_PacketShadow |= value << m_Shift;
+                PlaceData(value);
                 SetupAddressAndDirection(bufMgr, (ushort)m_PacketWidth, true, false);
                 bufMgr.data[2].dataVal = m_PacketShadow;
                 SetupHeader(bufMgr, spieHeaderNumPackets + 1);
